The example crashes with an unhandled exception when it is given a blank output path or a path in a folder that does not exist, or when the export writes no file. It should instead print a clear error and exit with a non-zero code.

Main takes the output path straight from args[0], or uses "building.mxf" if there is no argument. It builds the document and calls document.export_file(path, true, false). Then it calls File.ReadAllText(path) to print the result. Nothing checks the path. An empty or whitespace argument, such as running the example with "" after a shell expansion went wrong, goes straight to the export. A path like out/building.mxf, where out does not exist, does too. The native export probably reports failure by not writing the file rather than by throwing. If so, the first visible failure is File.ReadAllText throwing FileNotFoundException or DirectoryNotFoundException, with a stack trace that says nothing about the real cause.

I check the path before any building work. A blank path is rejected with a message. For other paths I resolve the full path with Path.GetFullPath, take its directory, and require that Directory.Exists is true for it. I do not create the directory. An example should not make folders as a side effect, and a mistyped folder name is the more likely cause. After the export I check File.Exists(path) before reading, so an export that silently wrote nothing is reported as such. Every failure writes to Console.Error, sets Environment.ExitCode to 1 and returns. Main stays void, so nothing about how the program is started changes.

Examples: with no argument, path is "building.mxf" in the current directory. The directory exists, both checks pass, and the output is the same as today. With the argument "missing/b.mxf", the program today runs the export and then, if the export does not throw, dies in File.ReadAllText with DirectoryNotFoundException. Afterwards it prints "Output directory does not exist: " followed by the full missing directory and exits with code 1 before any export. With the argument "   ", it now prints "Output path must not be empty." and exits with 1.

A check should pin down those three cases and their exit codes. It should also cover a directory that exists but that export_file refuses to write into. That case should give the "Export did not produce" message rather than an exception. Path characters that Path.GetFullPath rejects still throw, which is acceptable for an example.

@@ -9,6 +9,19 @@
     static void Main(string[] args)
     {
         string path = args.Length > 0 ? args[0] : "building.mxf";
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            Console.Error.WriteLine("Output path must not be empty.");
+            Environment.ExitCode = 1;
+            return;
+        }
+        string directory = Path.GetDirectoryName(Path.GetFullPath(path));
+        if (directory != null && !Directory.Exists(directory))
+        {
+            Console.Error.WriteLine("Output directory does not exist: " + directory);
+            Environment.ExitCode = 1;
+            return;
+        }
         I_MXFDocument document = new MXFDocument();
         I_MXFBuilding building;
         document.add_building(out building);
@@ -38,6 +51,12 @@
         roof.add_point(0, 0, 2.4); roof.add_point(6, 0, 2.4); roof.add_point(6, 4, 2.4); roof.add_point(0, 4, 2.4);
 
         document.export_file(path, true, false);
+        if (!File.Exists(path))
+        {
+            Console.Error.WriteLine("Export did not produce " + path);
+            Environment.ExitCode = 1;
+            return;
+        }
         Console.WriteLine(File.ReadAllText(path));
     }
 
